Looking up a print option by name with FindBy_TTOption can return the wrong record. An empty name returns whichever row the table yields first, as if it had matched. Where the database compares case-sensitively, "Outline" and "OUTLINE" can both be stored, and asking for one may return the other. An empty name should match only a row with that name, an exact spelling should win over a case variant, and the choice among variants should be stable. Code about to save an option also needs a way to find another record already holding its name in any letter case.

FindBy_TTOption collects conditions in a list and runs a filtered Select if the list holds anything, otherwise an unfiltered one. The guard that fills the list is p_TTOption == null || p_TTOption.Length > 0. Null and any non-empty name therefore add a condition, while the empty string adds none and drops through to engine.Select<UsmPrintTTOption>().First. That is the whole table with its first row taken.

So the caller asks for "" and gets a perfectly valid-looking option that has nothing to do with the question. The existing comment describes this behaviour openly, but for a lookup that returns one record by name it is a trap: the caller cannot tell this answer from a genuine match, and a blank field in some input quietly becomes a real print option.

The second weakness sits in the case-sensitive branch. There both sides are wrapped in UPPER, so every spelling of a name matches, and First takes whichever row the database hands over. The index IX_usmPrintTTOption is unique on TTOption, but a unique index on a case-sensitive dialect most likely sees "Outline" and "OUTLINE" as two different values and admits both. Nothing in the condition then says which of them should come back.

Take two rows, Id 1 with "OUTLINE" and Id 2 with "Outline", on a case-sensitive dialect, and look up "Outline". Today the condition is UPPER([TTOption]) = UPPER(literal), both rows satisfy it, and the result is row 1 or row 2 depending on the order the engine happens to use. I want row 2, because it is spelled exactly as asked. For "outline", which neither row spells exactly, I still want a match, since ignoring case is clearly intended, but it should be the same row every time: row 1, the lowest Id.

The obvious route is two queries: try the exact name, and run the UPPER version only if nothing comes back. I decide against it, because it rests on what First gives for an empty result. It is probably null, but the lookup should not need to know, and a miss would cost a second round trip. Ordering the result would be another route, but the Select calls here pass only null and a condition, and I do not want to guess at what the first argument accepts.

A single condition can carry the whole rule. On a case-sensitive dialect the row is picked by [Id] = COALESCE(a, b), where a is a subquery for the lowest Id whose name equals the literal exactly and b is the lowest Id whose name equals it after UPPER. MIN over no rows is NULL, so COALESCE moves on to b when there is no exact match. If b is NULL as well, comparing Id with NULL selects nothing, and First sees an empty result just as it does today for an unknown name.

With the example rows, "Outline" makes a equal 2 and the lookup returns row 2. For "outline", a is NULL, b is 1, and row 1 comes back. Id is the primary key, so the outer comparison can never select more than one row, and First no longer has any choosing to do.

On a dialect that is not case-sensitive the plain [TTOption] = literal comparison stays. There the unique index should already refuse a second spelling, since the comparison that enforces it presumably ignores case too, so an exact-first step would add nothing. Keeping that branch as simple as it is also means the text of the condition for ordinary names is the same there as now.

For the empty string I let it go through the same path as any other name. The condition compares the column with the literal that ToSqlString produces for "". If that literal is an empty string, only a row actually named "" can match; if some dialect turns it into NULL, the comparison matches nothing. Either way an unrelated row can no longer come back. Returning early without a query would also work, but it would invent a separate meaning for one value. Null keeps its IS NULL condition, and as the column is marked NotNull that should find nothing.

Better lookups only soften the ambiguity; the place to avoid it is before a record is saved. A case-sensitive index cannot do that, so the class needs to answer whether a different record already has this name in any case. I add FindOther_TTOption, which takes an Id to skip and a name, and an instance method FindConflict_TTOption that passes the record's own Id and TTOption. Skipping the own Id matters: otherwise a stored record would always report itself, and changing "outline" to "Outline" on the same row would look like a clash.

With the same two rows, FindOther_TTOption for Id 2 and "Outline" looks for the lowest Id that is not 2 and has the same name ignoring case, which is 1, so it returns the "OUTLINE" row. If that row did not exist, the subquery would give NULL and nothing would be selected. A new record has to have its Id set before the question is asked, because the skipped row is decided by Id alone; the method comment says so. I leave the decision of what to do about a conflict to the caller, since refusing the save here would change behaviour nobody has asked to change.

Both lookups need the same notion of an equal name, so the null case and the choice between UPPER and plain equality move into one private helper, SameNameCondition. The literal, with its column information from Columns[1], gets its own helper because the exact comparison needs it too, and a third wraps a condition in the lowest-Id subquery. FindBy_Id has the same list-and-fallback shape, though its list always holds one condition and its unfiltered Select can never run. I reduce it to its single condition, so that no lookup in the class still contains a path that ignores its argument; its result does not change.

Signatures of the existing finders stay as they are, and the mapping attribute on the user-side print option class only refers to the type, so it is unaffected. What a caller can notice is confined to FindBy_TTOption: an empty name no longer yields an arbitrary row, and on a case-sensitive dialect with case variants the chosen row is now fixed. One thing to check is that every supported case-sensitive dialect accepts the bracketed table name inside a subquery; the bracketed column names are already used in conditions, so I expect the table name to be fine.

Tests should run on a case-sensitive dialect with the two variant rows and pin down that each exact spelling returns its own row, that a third spelling returns the lower Id, and that an unknown name behaves like a miss. An empty name must not return either row, on both kinds of dialect. For the conflict check, a record must not report itself, must report a variant under another Id, and must report nothing when its name is unique. A plain lookup by Id is worth one case too, to hold its result steady.

@@ -16,6 +16,8 @@
    [KnownType(typeof(DbRecord))]
    [Table("usmPrintTTOption"), Description("Przechowuje informacje o opcjach wydruku czcionek True Type.")]
    [Index("PK_usmPrintTTOption", DbIndexFlags.Unique | DbIndexFlags.PrimaryKey, "Id", DbSortOrder.Ascending)]
+   // On a case-sensitive dialect this index can admit names that differ only in letter case;
+   // FindConflict_TTOption finds such a record before another one is saved.
    [Index("IX_usmPrintTTOption", DbIndexFlags.Unique, "TTOption", DbSortOrder.Ascending)]
    [SchemaVersion("16.2.4")]
    public class UsmPrintTTOption : DbRecord {
@@ -71,6 +73,9 @@
       /// <summary>
       /// Opis opcji wydruku czcionek True Type. [Value; Enum]
       /// </summary>
+      /// <remarks>
+      /// The lookups by name ignore letter case, but FindBy_TTOption prefers the exact spelling.
+      /// </remarks>
       [DataMember(IsRequired = true)]
       [Column("TTOption", DbDataType.NVarChar, 32)]
       [NotNull, DictionaryValue, EnumValueName, Description("Opis opcji wydruku czcionek True Type. [Value; Enum]")]
@@ -99,6 +104,18 @@
       }
       #endregion
 
+      #region Methods
+      /// <summary>
+      /// Finds another record that already holds the name of this one, regardless of letter case.
+      /// Id has to be set first, because the record with the same Id is skipped.
+      /// </summary>
+      /// <param name="engine"></param>
+      /// <returns></returns>
+      public UsmPrintTTOption FindConflict_TTOption(DbEngine engine) {
+         return FindOther_TTOption(engine, Id, TTOption);
+      }
+      #endregion
+
       #region Static methods
       /// <summary>
       /// Wyszukaj rekord na podstawie podanych parametrów.
@@ -107,51 +124,76 @@
       /// <param name="p_Id"></param>
       /// <returns></returns>
       public static UsmPrintTTOption FindBy_Id(DbEngine engine, Int32 p_Id) {
-         // A single "[Id] = value" condition is always present, so the Select with a WHERE clause
-         // is the path that runs.
-         List<String> wl = new List<String> {
-            String.Concat("[Id] = ", (new DbValue(p_Id)).ToSqlString(engine.Dialect))
-         };
-
-         if (wl.Count > 0) {
-            return engine.Select<UsmPrintTTOption>(null, String.Join(" AND ", wl)).First;
+         String id = (new DbValue(p_Id)).ToSqlString(engine.Dialect);
+
+         return engine.Select<UsmPrintTTOption>(null, String.Concat(C.Id, " = ", id)).First;
+      }
+
+      /// <summary>
+      /// Wyszukaj rekord na podstawie podanych parametrów.
+      /// </summary>
+      /// <param name="engine"></param>
+      /// <param name="p_TTOption">Name to find; "" matches only a record with that name.</param>
+      /// <returns></returns>
+      public static UsmPrintTTOption FindBy_TTOption(DbEngine engine, String p_TTOption) {
+         String condition = SameNameCondition(engine, p_TTOption);
+
+         if (p_TTOption != null && engine.Dialect.CaseSensitive) {
+            // Several names may differ only in case: the exact spelling wins, then the lowest Id.
+            String exact = String.Concat(C.TTOption, " = ", ToNameLiteral(engine, p_TTOption));
+            condition = String.Concat(C.Id, " = COALESCE(", LowestIdQuery(exact), ", ", LowestIdQuery(condition), ")");
          }
 
-         return engine.Select<UsmPrintTTOption>().First;
-      }
-
-      /// <summary>
-      /// Wyszukaj rekord na podstawie podanych parametrów.
-      /// </summary>
-      /// <param name="engine"></param>
+         return engine.Select<UsmPrintTTOption>(null, condition).First;
+      }
+
+      /// <summary>
+      /// Finds the record with the lowest Id that holds the given name, regardless of letter case,
+      /// and is not the record p_Id.
+      /// </summary>
+      /// <param name="engine"></param>
+      /// <param name="p_Id">Identifier of the record to skip.</param>
       /// <param name="p_TTOption"></param>
       /// <returns></returns>
-      public static UsmPrintTTOption FindBy_TTOption(DbEngine engine, String p_TTOption) {
-         // Fetched for its column at index 1, which is given to ToSqlString with the literal.
+      public static UsmPrintTTOption FindOther_TTOption(DbEngine engine, Int32 p_Id, String p_TTOption) {
+         String id = (new DbValue(p_Id)).ToSqlString(engine.Dialect);
+         String others = String.Concat(C.Id, " <> ", id, " AND ", SameNameCondition(engine, p_TTOption));
+
+         return engine.Select<UsmPrintTTOption>(null, String.Concat(C.Id, " = ", LowestIdQuery(others))).First;
+      }
+
+      /// <summary>
+      /// Builds the condition met by every row with the given name, regardless of letter case.
+      /// </summary>
+      private static String SameNameCondition(DbEngine engine, String p_TTOption) {
+         if (p_TTOption == null) {
+            // IS NULL is used because comparing with NULL by "=" yields no rows in SQL.
+            return String.Concat(C.TTOption, " IS NULL");
+         }
+
+         String literal = ToNameLiteral(engine, p_TTOption);
+
+         // When the dialect compares case-sensitively, UPPER is applied to column and literal so
+         // "Outline" and "OUTLINE" match alike.
+         return engine.Dialect.CaseSensitive
+            ? String.Concat("UPPER(", C.TTOption, ") = UPPER(", literal, ")")
+            : String.Concat(C.TTOption, " = ", literal);
+      }
+
+      /// <summary>
+      /// Builds the SQL literal of a name for the TTOption column, which is at index 1.
+      /// </summary>
+      private static String ToNameLiteral(DbEngine engine, String p_TTOption) {
          DbTableInfo ti_UsmPrintTTOption = DbTableBinding.Get(typeof(UsmPrintTTOption));
-         List<String> wl = new List<String> {};
-
-         // Only null or a non-empty name adds a filter; for "" the list stays empty and the
-         // unfiltered Select returns the table's first row.
-         if (p_TTOption == null || p_TTOption.Length > 0) {
-            if (p_TTOption == null) {
-               // IS NULL is used because comparing with NULL by "=" yields no rows in SQL.
-               wl.Add("[TTOption] IS NULL");
-            } else {
-               // When the dialect compares case-sensitively, UPPER is applied to column and
-               // literal so "Outline" and "OUTLINE" match alike; otherwise "[TTOption] = " plus
-               // the literal is used.
-               wl.Add(engine.Dialect.CaseSensitive ? String.Concat("UPPER([TTOption]) = UPPER(", (new DbValue(p_TTOption)).ToSqlString(engine.Dialect, false, false, false, ti_UsmPrintTTOption.Columns[1]), ")") : String.Concat("[TTOption] = ", (new DbValue(p_TTOption)).ToSqlString(engine.Dialect, false, false, false, ti_UsmPrintTTOption.Columns[1])));
-            }
-         }
-
-         if (wl.Count > 0) {
-            // First yields a single record even if the UPPER comparison matches several names that
-            // differ only in case.
-            return engine.Select<UsmPrintTTOption>(null, String.Join(" AND ", wl)).First;
-         }
-
-         return engine.Select<UsmPrintTTOption>().First;
+
+         return (new DbValue(p_TTOption)).ToSqlString(engine.Dialect, false, false, false, ti_UsmPrintTTOption.Columns[1]);
+      }
+
+      /// <summary>
+      /// Builds a subquery for the lowest Id that meets the condition; it gives NULL if none does.
+      /// </summary>
+      private static String LowestIdQuery(String condition) {
+         return String.Concat("(SELECT MIN(", C.Id, ") FROM ", T, " WHERE ", condition, ")");
       }
       #endregion
    }
